Automatic quality tiering never learns from a tier the machine cannot hold. If a player runs well above 45 fps at one tier and below 20 at the next, the game climbs, drops and climbs again at every measurement, changing lighting and saved settings each time. After an automatic drop, the game should wait before trying that tier again, and wait longer each time it fails, up to a limit. Loading settings or turning automatic tiering off should clear that memory. A tier should be judged only on its own frames, and paused frames should not count. Existing frame-rate thresholds and stored settings stay as they are.

The automatic part of EvaluateFrameRate decides from one number, the average of the window that has just closed. Under 15 fps it steps down if the tier is above 1, under 20 fps it steps down if the tier is above 2, above 45 fps it steps up, and otherwise it reapplies the current tier. Nothing in that chain knows what happened one window earlier, so it can undo its own last decision straight away.

That matters because the tiers differ in cost. Take a machine that averages 60 fps at tier 3 and 18 fps at tier 4. At tier 4, 18 is below 20 and the tier is above 2, so the present code goes to 3. The next window averages 60, which is above 45, so it goes back to 4. With 15-second windows this repeats for as long as the scene stays the same, with one tier change per window.

Each of those changes is real work and probably visible. When the level differs from the current one, ApplyQualityTier calls ApplyLighting and hands the tier to SecurePrefsAccess. So the lighting is applied all over again, and the stored tier is rewritten every time. The tier saved when the game quits depends on which half of the swing it was in.

The thresholds already leave a wide gap between 20 and 45 fps, and widening it is the first alternative I consider. It does not solve the problem: whatever the numbers are, some machine has two neighbouring tiers that straddle them, and raising 45 would keep other machines too low for good. Requiring several good windows before a climb only slows the swing down, because the good tier really is good every time. What is missing is memory of the tier that failed.

So I keep two small arrays indexed by tier: how often automatic tiering has had to leave each tier downwards, and how many more windows a climb into it is refused. The first drop refuses the tier for 4 windows, and each further drop doubles that to 8, 16 and then 32, where it stays. At 15 seconds a window, this runs from about one minute to about eight. I prefer this to banning a failed tier outright, since a crowded fight may be the only reason it failed and a permanent ban would punish a machine that is normally fast enough.

With the same machine, the new lines behave like this. The drop from 4 to 3 sets the holdoff for tier 4 to 4. The next four windows average 60 fps but stay at tier 3, and the fifth climbs. If that window at tier 4 averages 18 again, the second drop refuses tier 4 for eight windows, and so on. Starting at tier 4 and counting 240 full windows, which is an hour, the present code changes tier 240 times and the new code 19 times.

The order inside the evaluation matters. I choose the next tier first and only then advance the history, so a holdoff of 4 refuses exactly four windows. Counting down before choosing would refuse only three. A test should pin that down, because an off-by-one there is easy to introduce and hard to notice while playing.

Old failures also have to fade. If a tier stays in place for eight windows in a row, or is left by climbing, its drop count goes back to zero, and a later drop starts again at the short wait. Only the tier in use is cleared this way. Sitting steadily at tier 3 must not erase what is known about tier 4, or the doubling would never get past its first step.

Once drops are remembered, the evidence behind them has to be clean. Today ApplyQualityTier leaves the sampling sums alone, so when something other than the evaluation changes the tier partway through a window, the average mixes frames from both tiers. I start the window over whenever the tier really changes. The visible side effect is that averageFps keeps its previous value until a full 15-second window at the new tier has closed. If loading settings changes the tier, that also applies to the first window, which is otherwise 10 seconds. Damage code compares averageFps with fixed bounds, but it already works with a value that only refreshes once per window.

Paused frames are the other source of bad evidence. Update passes Time.timeScale / Time.deltaTime, and with a time scale of zero that becomes 0 / 0, which is NaN. One NaN in fpsSum makes the whole average NaN. Because the checks are written as negated comparisons, NaN passes as too slow: tier 3 drops to 2, while at tier 1 the first two checks fail on the tier and the last one raises it. With the new memory, a pause would even be recorded as a failed tier. If the scale is restored during a zero-length frame, the rate can come out infinite instead.

I put the guard in SampleFrameRate, after the shader support check and not in Update, so the noise effect is still switched off during a pause if its shaders are unsupported. A frame is left out unless both its time and its rate are above zero. The rate check also covers a pause set earlier in the same frame, where the length is still positive but the rate comes out as 0. A zero-length frame does not move the timer anyway, so leaving it out only defers an already expired window to the next running frame.

Two moments clear the memory completely. LoadQualitySettings forgets all drops and holdoffs, because restored settings are a fresh start and the load may bring a scene with a different cost. An evaluation with automatic tiering off does the same, so turning it back on later does not bring back old refusals. None of this is saved: the keys and values given to SecurePrefsAccess stay the same, and the history lives only as long as the program runs.

The climb check now stops at tier 4 by itself, because it looks up the holdoff of the tier above and there is none. Before, it asked for tier 5 and relied on the clamp in ApplyQualityTier. The result is the same, tier 4 with its flags reapplied, but the comment at the clamp names that dependency and has to change. The clamp itself stays, since other callers may pass values outside the range and the arrays depend on qualityTier staying within 0 to 4.

Tests should cover the first decisions that must not change: 18 fps at tier 3 gives 2, 12 fps at tier 1 stays at 1, and 60 fps at tier 3 with no history gives 4. They should then check the sequence of 4, 8, 16, 32 and 32 refused windows, the forgiving after eight steady windows, the clearing on load and with automatic tiering off, and a window with zero-length samples in it, whose average must equal that of the running frames alone. The state is static, so each test has to reset it first, and loading the settings only does part of that.

@@ -3,7 +3,9 @@
  * by the whole program. Each frame, Update feeds SampleFrameRate, which adds up frame rates until
  * a time window runs out and then calls EvaluateFrameRate. EvaluateFrameRate averages the window,
  * sets the low-frame-rate flag and, when automatic tiering is on, moves the tier up or down
- * through ApplyQualityTier. ApplyQualityTier turns a tier from 0 to 4 into a set of feature flags
+ * through ApplyQualityTier. A tier that had to be dropped is remembered, and climbing back into it
+ * is refused for a number of windows that grows with every further drop.
+ * ApplyQualityTier turns a tier from 0 to 4 into a set of feature flags
  * and an engine quality level; when the tier changes, it calls ApplyLighting and hands the tier to
  * SecurePrefsAccess. LoadQualitySettings reads the stored values and applies them, while
  * ApplyLighting and ApplyFilmGrain push the flags onto lights, the camera's noise effect and the
@@ -88,11 +90,44 @@
     [NonSerialized]
     public static int qualityTier = 3;
     /// <summary>
-    /// When true, EvaluateFrameRate raises or lowers the tier after each sampling window;
-    /// LoadQualitySettings reads it with a default of true.
+    /// When true, EvaluateFrameRate may raise or lower the tier after each sampling window, except
+    /// that tierHoldoff can refuse a raise; LoadQualitySettings reads it with a default of true.
     /// </summary>
     [NonSerialized]
     public static bool autoTierEnabled = true;
+    /// <summary>
+    /// Length in seconds of a sampling window started by RestartSampleWindow.
+    /// </summary>
+    private const float sampleWindowSeconds = 15f;
+    /// <summary>
+    /// Number of windows for which a tier is refused after its first automatic drop; each further
+    /// drop doubles the number until it reaches maxHoldoffWindows.
+    /// </summary>
+    private const int firstHoldoffWindows = 4;
+    /// <summary>
+    /// Upper limit of the doubling, so that a tier is always tried again at some point.
+    /// </summary>
+    private const int maxHoldoffWindows = 32;
+    /// <summary>
+    /// Number of windows in a row that a tier has to last before its earlier drops are forgiven.
+    /// </summary>
+    private const int steadyWindowsToForgive = 8;
+    /// <summary>
+    /// For each tier from 0 to 4, how often automatic tiering has had to leave it downwards since
+    /// it was last forgiven.
+    /// </summary>
+    [NonSerialized]
+    private static int[] tierDrops = new int[5];
+    /// <summary>
+    /// For each tier from 0 to 4, how many more windows a climb into it is refused.
+    /// </summary>
+    [NonSerialized]
+    private static int[] tierHoldoff = new int[5];
+    /// <summary>
+    /// Windows in a row that automatic tiering has kept the current tier.
+    /// </summary>
+    [NonSerialized]
+    private static int steadyWindows;
     /// <summary>
     /// Set by each tier block, then forced false together with QUAREFEN_d245… while lowFrameRate
     /// holds and the tier is below 4.
@@ -169,8 +204,8 @@
         float localR = 57f;
         float localT = 40.5f;
         bool levelChanged = false;
-        // Out-of-range requests are clamped, so 7 becomes 4 and -2 becomes 0; EvaluateFrameRate
-        // relies on this when it asks for qualityTier + 1 at tier 4.
+        // Out-of-range requests are clamped, so 7 becomes 4 and -2 becomes 0; tierDrops and
+        // tierHoldoff are indexed by qualityTier and rely on this.
         if (level > 4)
             level = 4;
         if (level < 0)
@@ -321,6 +356,10 @@
         // them from.
         if (levelChanged)
         {
+            // Frames drawn at the old tier say nothing about the new one, so the window starts
+            // over and the count of steady windows goes back to zero.
+            RestartSampleWindow();
+            steadyWindows = 0;
             ApplyLighting(lightingOnly);
             SecurePrefsAccess.QUAREFEN_d100ee480a7b0118befbeed2098a93209113e599(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31992e1d161ac3cc52f8fddda95fbffd1d7d1823f(), qualityTier);
             scratch33 = (int)localT;
@@ -346,6 +385,8 @@
         // lightingOnly is false here, so a changed tier also sets the engine quality level and the
         // environment; lighting still runs only if the saved tier differs from qualityTier.
         ApplyQualityTier(savedLevel, false);
+        // Restored settings are a fresh start: earlier drops no longer hold any tier back.
+        ForgetTierHistory();
         autoTier = savedLevel;
         scratch21 = (int)localB;
         ApplyFilmGrain();
@@ -450,11 +491,9 @@
         // 15 seconds with empty sums.
         averageFps = fpsSum / fpsSampleCount;
         scratch01 = 94;
-        sampleWindowTimer = 15f;
+        RestartSampleWindow();
         scratch31 = 38.25f - scratch21;
-        fpsSampleCount = 0;
         scratch06 = 29 - scratch11;
-        fpsSum = 0;
         scratch06 = (int)(scratch02 + scratch07);
         // Written as !(> 20), so exactly 20 fps counts as low.
         if (!(averageFps > 20f) && QUAREFEN_aa3b042bb9bc4bdbbda8f923543c0a7ef891449c.liveEnemyCount > 20 && qualityTier < 4)
@@ -469,20 +508,17 @@
             lowFrameRate = false;
         }
         if (autoTierEnabled) {
-            // The checks run in order: below 15 fps drops a tier only from tier 2 up, and below 20
-            // fps drops one only from tier 3 up. Above 45 fps raises a tier; anything else
-            // reapplies the current one. E.g. 18 fps at tier 3 gives tier 2, while 12 fps at tier
-            // 1 stays at 1, so this path never lowers the tier to 0.
-            if (!(averageFps >= 15f) && qualityTier > 1)
-                ApplyQualityTier(qualityTier - 1, true);
-            else if (!(averageFps >= 20f) && qualityTier > 2)
-                ApplyQualityTier(qualityTier - 1, true);
-            else if (!(averageFps <= 45f))
-                ApplyQualityTier(qualityTier + 1, true);
-            else
-                ApplyQualityTier(qualityTier, true);
+            // The choice is made before the history moves on, so a holdoff of 4 refuses the climb
+            // in exactly four windows. An unchanged tier is passed on as well, which reapplies its
+            // flags.
+            int nextTier = ChooseAutomaticTier(averageFps, qualityTier);
+            AdvanceTierHistory(qualityTier, nextTier);
+            ApplyQualityTier(nextTier, true);
             autoTier = qualityTier;
             scratch21 = (int)(26 + scratch05);
+        } else {
+            // Old refusals must not come back when automatic tiering is turned on again later.
+            ForgetTierHistory();
         }
         // Uses the tier chosen just above. At tiers 0 and 1, a frame time over 0.07 s doubles the
         // step; e.g. 12 fps gives 1/12 ≈ 0.083 s and a multiplier of 2, while 15 fps gives 0.067 s
@@ -504,8 +540,91 @@
         scratch24 = (int)localC;
     }
 
+    /// <summary>
+    /// Picks the tier for the next window from the average just measured: one step down, one step
+    /// up, or the same tier again.
+    /// </summary>
+    private static int ChooseAutomaticTier(float fps, int tier)
+    {
+        // The checks run in order: below 15 fps drops a tier only from tier 2 up, and below 20 fps
+        // drops one only from tier 3 up. E.g. 18 fps at tier 3 gives tier 2, while 12 fps at tier 1
+        // stays at 1, so this path never lowers the tier to 0.
+        if (!(fps >= 15f) && tier > 1)
+            return tier - 1;
+        if (!(fps >= 20f) && tier > 2)
+            return tier - 1;
+        // Above 45 fps raises a tier, unless the tier above failed recently and is still held off.
+        if (!(fps <= 45f) && tier < 4 && tierHoldoff[tier + 1] == 0)
+            return tier + 1;
+        return tier;
+    }
+
+    /// <summary>
+    /// Moves the tier history on by one window: counts the holdoffs down, then records whether the
+    /// tier just measured was dropped, left by climbing, or kept.
+    /// </summary>
+    private static void AdvanceTierHistory(int measuredTier, int nextTier)
+    {
+        for (int tier = 0; tier < tierHoldoff.Length; tier++)
+        {
+            if (tierHoldoff[tier] > 0)
+                tierHoldoff[tier] -= 1;
+        }
+        if (nextTier < measuredTier)
+        {
+            tierDrops[measuredTier] += 1;
+            tierHoldoff[measuredTier] = HoldoffAfterDrops(tierDrops[measuredTier]);
+        }
+        else if (nextTier > measuredTier)
+        {
+            // A tier left by climbing had frame rate to spare, so its earlier drops are forgiven.
+            tierDrops[measuredTier] = 0;
+        }
+        else
+        {
+            // Only the tier in use is forgiven; a steady tier 3 proves nothing about tier 4.
+            steadyWindows += 1;
+            if (steadyWindows >= steadyWindowsToForgive)
+                tierDrops[measuredTier] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of windows to refuse a tier after the given count of drops: 4, 8, 16, then 32 for
+    /// every drop from the fourth on.
+    /// </summary>
+    private static int HoldoffAfterDrops(int drops)
+    {
+        int windows = firstHoldoffWindows;
+        for (int drop = 1; drop < drops && windows < maxHoldoffWindows; drop++)
+            windows *= 2;
+        return windows;
+    }
+
+    /// <summary>
+    /// Clears all remembered drops and holdoffs, so that every tier may be tried again at once.
+    /// </summary>
+    private static void ForgetTierHistory()
+    {
+        Array.Clear(tierDrops, 0, tierDrops.Length);
+        Array.Clear(tierHoldoff, 0, tierHoldoff.Length);
+        steadyWindows = 0;
+    }
+
+    /// <summary>
+    /// Starts an empty sampling window of full length; averageFps keeps its last value until that
+    /// window closes.
+    /// </summary>
+    private static void RestartSampleWindow()
+    {
+        sampleWindowTimer = sampleWindowSeconds;
+        fpsSampleCount = 0;
+        fpsSum = 0;
+    }
+
     // Nothing else feeds the sampler below: each frame gives it this frame's rate (measured as
-    // FpsDisplay measures it) and the time since the last frame.
+    // FpsDisplay measures it) and the time since the last frame. Paused frames are passed on too;
+    // the sampler leaves them out of the window itself.
     public virtual void Update()
     {
         // deltaTime already includes timeScale, so timeScale / deltaTime is the reciprocal of the
@@ -514,8 +633,9 @@
     }
 
     /// <summary>
-    /// Adds one frame's rate to the window and calls EvaluateFrameRate once the window's time is
-    /// used up; it also switches the noise effect off for good when its shaders are unsupported.
+    /// Adds one frame's rate to the window, unless the frame was paused, and calls
+    /// EvaluateFrameRate once the window's time is used up; it also switches the noise effect off
+    /// for good when its shaders are unsupported.
     /// </summary>
     public static void SampleFrameRate(float fps, float time)
     {
@@ -541,8 +661,13 @@
                 scratch21 = (int)localA;
             }
         }
+        // With timeScale at 0 the rate comes in as 0 / 0, and a single NaN would spoil the whole
+        // sum and count as a failed tier. A pause that begins or ends within a frame can give a
+        // rate of 0 or infinity instead; none of these frames says anything about the tier.
+        if (!(time > 0f) || !(fps > 0f))
+            return;
         // At a steady 60 fps, the first 10-second window collects about 600 samples before the
-        // timer reaches zero.
+        // timer reaches zero, unless a tier change starts the window over.
         fpsSampleCount += 1;
         scratch23 = (int)(73 + scratch03);
         fpsSum += fps;
